The care giver / care recipient texts form pairs its six fields with the stored XML purely by the order in which the Value elements occur. If a stored document lists the recipient first, holds another resource or has an extra language, the fields show the wrong texts, and saving writes the administrator's wording under the wrong resource or language. Each field should show and save the text stored for its own resource name and language, wherever that entry stands in the document. Documents that do not label all six texts this way should open and save as they do today.

The form holds a list of every Value element in the XML and treats positions 0 to 5 as CareGiver en, de and bg followed by CareRecipient en, de and bg. InitModel reads the Text attribute at each position into the matching property, and SaveChanges writes the properties back to the same positions. Neither step looks at what an element says about itself.

Yet the elements do say what they are. The document that the form builds for a blank blob puts each Value under a Resource with a Name of CareGiver or CareRecipient, and gives it a Language of en, de or bg. Those labels identify a text; the order is incidental. The cause of the problem is that the form depends on the incidental part and ignores the meaningful one.

Take a stored document with the CareRecipient resource first, holding Client, Klient and Klient BG, and then CareGiver with Carer, Betreuer and Gledachka. Today CareGiverEn becomes Client and CareRecipientEn becomes Carer. If the administrator notices and types Carer into the first field, SaveChanges puts it in the element labelled CareRecipient en. The form then looks right while the stored data is wrong. With lookup by label, CareGiverEn is Carer and CareRecipientEn is Client from the start, and each goes back to the element it came from.

An extra entry does similar harm without any reordering. If CareGiver has a fourth Value with Language fr after bg, that element sits at position 3, so CareRecipientEn shows the French care giver text, CareRecipientDe shows the English recipient text, and the Bulgarian recipient text at position 6 is never read. By label, the French element matches none of the six pairs, so it is left alone and all three recipient fields get their own texts.

I want to resolve the six elements once, in InitModel, and keep them in an array in the order the properties already use. Loading and saving can then go on indexing 0 to 5, and both are certain to use the same elements. Searching by label separately in each of the twelve reads and writes would also work, but it would repeat the names and languages in many places and leave room for a load and a save to disagree. Sorting the document into the expected order is worse, because it rewrites stored content that the form has no reason to touch and still does not deal with extra entries.

The array replaces a live node list, so I have to consider whether liveness matters. SaveChanges only sets attribute values on existing elements, and InitModel builds a fresh XmlDocument and resolves the elements after loading it. Nothing in that path adds or removes Value elements between the two, so a fixed array is enough. It holds references into xmlDoc, which means OuterXml still includes the new texts along with everything else in the document.

The harder question is a document that lacks some of the labels. Such a blob may have been put in the database by something other than this form, and it opens today as long as its first six Value elements have Text attributes. Refusing it, or adding labelled elements beside the existing ones, would change what works now. So the labels are used only when all six pairs are found; otherwise the first six elements are taken by position, as at present.

That choice is deliberately all or nothing. If only the missing pair fell back to its position, a document without a CareGiver bg entry could hand position 2 to CareGiverBg while the same element was also found by label as CareRecipient en. Two properties would then share one element, and the later write would silently win. Using one rule for the whole document means every property always has its own element.

Failure behaviour should hold too. The XmlNodeList indexer gives null past the end, so a document with five Value elements fails today when the sixth is dereferenced. It cannot supply six distinct labelled pairs either, so it takes the positional path, gets null in the last slot and fails at the same read. A matched element without a Text attribute also still fails, rather than being quietly treated as blank.

For matching, I compare the Value's Language attribute and the Name attribute of its direct parent, both ignoring case with an ordinal comparison, so that EN and en count as the same language whatever the culture of the machine. If the same pair occurs twice, the first in document order is used. That is a simple, predictable rule, and it leaves the second one untouched. Checking the parent matters because both resources use the same three language codes.

The document created for a blank blob has all six labels in the usual order, so it resolves to the same elements as before. The program's tests already save six texts through this form, reopen it and expect Betreuer for the German care giver and Klient BG for the Bulgarian recipient; a blob with the usual labels and order still gives those. The stored format does not change. One thing a user may notice is that texts already saved under the wrong labels by the old pairing now appear where they are actually stored, and need correcting once by hand.

New tests should cover a document with the recipient first, and one with an additional resource or language, checking both the loaded properties and the labels under which the saved texts end up, with the unrelated entry intact. A document with six unlabelled Value elements should pin the positional behaviour, and one with five labelled and one unlabelled should show that the whole document falls back together. The comment on SaveChanges that mentions the old list has to be updated as well.

@@ -23,10 +23,16 @@
     public class UiResourcesFormViewModel : FormViewModelBase<Setup>
     {
         /// <summary>
-        /// Live list of every Value element in xmlDoc in document order. Positions 0 to 5 map to
+        /// Resource names and languages that label the edited texts in xmlDoc. Their order gives
+        /// the positions in textNodes.
+        /// </summary>
+        private static readonly string[] resourceNames = { "CareGiver", "CareRecipient" };
+        private static readonly string[] resourceLanguages = { "en", "de", "bg" };
+        /// <summary>
+        /// The six Value elements of xmlDoc that this form edits. Positions 0 to 5 map to
         /// CareGiver en/de/bg, then CareRecipient en/de/bg.
         /// </summary>
-        private XmlNodeList xmlList;
+        private XmlNode[] textNodes;
         private XmlDocument xmlDoc;
         private string careGiverEn;
         private string careGiverDe;
@@ -142,16 +148,16 @@
             if (!string.IsNullOrWhiteSpace(xml))
             {
                 xmlDoc.LoadXml(xml);
-                // Nesting is ignored and only document order counts. The stored XML needs at least
-                // six Value elements, each with a Text attribute; otherwise the index or the
-                // Attributes lookup yields null and the read throws.
-                xmlList = xmlDoc.GetElementsByTagName("Value");
-                CareGiverEn = xmlList[0].Attributes["Text"].Value;
-                CareGiverDe = xmlList[1].Attributes["Text"].Value;
-                CareGiverBg = xmlList[2].Attributes["Text"].Value;
-                CareRecipientEn = xmlList[3].Attributes["Text"].Value;
-                CareRecipientDe = xmlList[4].Attributes["Text"].Value;
-                CareRecipientBg = xmlList[5].Attributes["Text"].Value;
+                // The stored XML needs at least six Value elements, and each one used here needs a
+                // Text attribute; otherwise the node or the Attributes lookup is null and the read
+                // throws.
+                textNodes = FindTextNodes();
+                CareGiverEn = textNodes[0].Attributes["Text"].Value;
+                CareGiverDe = textNodes[1].Attributes["Text"].Value;
+                CareGiverBg = textNodes[2].Attributes["Text"].Value;
+                CareRecipientEn = textNodes[3].Attributes["Text"].Value;
+                CareRecipientDe = textNodes[4].Attributes["Text"].Value;
+                CareRecipientBg = textNodes[5].Attributes["Text"].Value;
             }
             else
             {
@@ -159,24 +165,24 @@
                 // that order, for SaveChanges to fill in.
                 xmlDoc.LoadXml("<Resources><Resource Name=\"CareGiver\"><Value Language=\"en\" Text=\"\" /><Value Language=\"de\" Text=\"\" /><Value Language=\"bg\" Text=\"\" /></Resource>"
                     + "<Resource Name=\"CareRecipient\"><Value Language=\"en\" Text=\"\" /><Value Language=\"de\" Text=\"\" /><Value Language=\"bg\" Text=\"\" /></Resource></Resources>");
-                xmlList = xmlDoc.GetElementsByTagName("Value");
+                textNodes = FindTextNodes();
             }
         }
 
         /// <summary>
-        /// Uses the xmlList and xmlDoc built in InitModel, so it must follow that call on the same
+        /// Uses the textNodes and xmlDoc built in InitModel, so it must follow that call on the same
         /// instance.
         /// </summary>
         public override void SaveChanges()
         {
             // Writes back into the same nodes that were loaded in InitModel, so any other content
             // of the stored XML survives.
-            xmlList[0].Attributes["Text"].Value = CareGiverEn;
-            xmlList[1].Attributes["Text"].Value = CareGiverDe;
-            xmlList[2].Attributes["Text"].Value = CareGiverBg;
-            xmlList[3].Attributes["Text"].Value = CareRecipientEn;
-            xmlList[4].Attributes["Text"].Value = CareRecipientDe;
-            xmlList[5].Attributes["Text"].Value = CareRecipientBg;
+            textNodes[0].Attributes["Text"].Value = CareGiverEn;
+            textNodes[1].Attributes["Text"].Value = CareGiverDe;
+            textNodes[2].Attributes["Text"].Value = CareGiverBg;
+            textNodes[3].Attributes["Text"].Value = CareRecipientEn;
+            textNodes[4].Attributes["Text"].Value = CareRecipientDe;
+            textNodes[5].Attributes["Text"].Value = CareRecipientBg;
             // OuterXml serializes the whole edited document, which is stored as UTF-8 bytes, the
             // same encoding InitModel decodes.
             EditObject.BlobValue = System.Text.Encoding.UTF8.GetBytes(xmlDoc.OuterXml);
@@ -197,6 +203,35 @@
 
             return true;
         }
+
+        private XmlNode[] FindTextNodes()
+        {
+            var values = xmlDoc.GetElementsByTagName("Value");
+            var labelled = resourceNames
+                .SelectMany(name => resourceLanguages.Select(code => FindLabelledValue(values, name, code)))
+                .ToArray();
+            if (labelled.All(x => x != null))
+            {
+                return labelled;
+            }
+
+            // Without all six labels the whole document is read by position, so that no element
+            // can serve two texts. Positions past the end yield null.
+            return Enumerable.Range(0, labelled.Length).Select(i => values[i]).ToArray();
+        }
+
+        private static XmlNode FindLabelledValue(XmlNodeList values, string resourceName, string languageCode)
+        {
+            return values.OfType<XmlElement>().FirstOrDefault(x =>
+                HasLabel(x, "Language", languageCode) &&
+                HasLabel(x.ParentNode as XmlElement, "Name", resourceName));
+        }
+
+        private static bool HasLabel(XmlElement element, string attributeName, string label)
+        {
+            return element != null &&
+                string.Equals(element.GetAttribute(attributeName), label, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
     #endregion
     #region EmailLanguageFormViewModel
